Clicking Update on the agent update notice closes the popup at once. The background launch then looks for the updater only under the folder in the WorkingFolder setting. If that setting is missing, the fallback is the process's current directory. If the setting points to an old or moved install, or the app was started with a different current directory, the updater is not found and nothing happens, with no feedback to the user. The updater should also be looked for in the folder the application itself runs from, so an installed updater is still launched in these cases.

Today StartUpdater reads WorkingFolder through RegistryManager.GetValue, with System.Environment.CurrentDirectory as the default. It makes sure the value ends with a backslash and appends External\FirmwareUpdate\AgentUpdate.exe. Only if File.Exists holds does it start the process and then close the menu through the dispatcher. If the file is not there, the method falls through silently. The popup has already closed with DialogResult set to true, so the user clicked Update and nothing happened.

The weak point is that the path depends on a single folder. The current directory default is only as good as however the process was launched, and a shortcut or another process can start it with any current directory. A WorkingFolder value left behind by an earlier install at another location has the same effect. The folder that reliably holds the application's own files is AppDomain.CurrentDomain.BaseDirectory. It is the natural second place to look, because External\FirmwareUpdate sits probably beside the executable in a normal install.

I move the path search into a small static helper, FindUpdaterPath. It tries the WorkingFolder setting first, so installs that rely on that setting keep today's behaviour exactly. After that it tries the application's base directory. It returns the first candidate where the updater exists, or null. StartUpdater then only checks for null where it used to call File.Exists, and the launch, the catch that leaves the menu open, and the dispatcher call stay as they are. The relative part of the path becomes one constant, so both candidates build it the same way. The trailing-backslash step becomes its own helper, and its example comment moves with it.

I considered Path.Combine instead of keeping the backslash concatenation. The existing comment documents the concatenation rule, and BaseDirectory normally already ends with a separator, so keeping the same rule for both folders is the smallest and most consistent choice. I also considered showing a message when nothing is found. That needs a new localized string, and this class takes all its text from Res, so I leave that out. This change only widens where the updater is looked for.

Example one: WorkingFolder is D:\Old\Kies, which has no updater, and the application runs from C:\Program Files\Kies\. Today the path D:\Old\Kies\External\FirmwareUpdate\AgentUpdate.exe fails File.Exists and nothing starts. With the new search, the first candidate still fails, the second gives C:\Program Files\Kies\External\FirmwareUpdate\AgentUpdate.exe, that file exists, the updater starts, and the menu is closed. Example two: WorkingFolder is C:\Kies and C:\Kies\External\FirmwareUpdate\AgentUpdate.exe exists. Both today and afterwards, that path is used and the second candidate is never looked at.

Edge cases: when neither folder has the updater, the helper returns null and StartUpdater does nothing, as it does today when File.Exists fails. If both candidates are the same folder, the file is checked twice, which is harmless. I skip a candidate that is null or empty. Today a null WorkingFolder would throw from EndsWith on the worker thread with nothing to catch it. RegistryManager probably never returns null when given a default, but skipping such a value costs nothing and keeps the loop simple. The order is fixed: the setting wins over the base directory whenever both have an updater.

Nothing else has to change. The click handlers, the IPopupFrame members and the dispatcher call are untouched, and no public name changes. The comment at the top of the file says the thread builds the path from the WorkingFolder setting. That is no longer the whole story, so I update it to describe both folders and their order.

A test should pin down three cases. When the setting's folder holds the updater, that path is chosen even if the base directory holds one too. When only the base directory holds it, that path is returned. When neither does, the result is null and no process is started. Since the helper takes no arguments, a test probably has to control the registry value and the files on disk, or drive it through a temporary install layout.

@@ -2,8 +2,9 @@
  * Shows a notice offering to update the firmware-update agent and, if the user agrees, launches
  * the updater executable from a background thread. The click handler starts that thread, then sets
  * DialogResult to true and raises Closed at once, so the popup closes without waiting for the
- * launch. The thread builds the updater path from the WorkingFolder setting and starts the
- * process. Only if the start succeeds does it switch back to the UI thread to run the main view
+ * launch. The thread looks for the updater under the WorkingFolder setting first and, failing
+ * that, under the folder the application was started from, and starts the first one it finds.
+ * Only if the start succeeds does it switch back to the UI thread to run the main view
  * model's close-menu command.
  */
 using System;
@@ -75,6 +76,8 @@
         }
         #endregion
 
+        private const string UpdaterRelativePath = @"External\FirmwareUpdate\AgentUpdate.exe";
+
         private static Action Closepopup;
         
         private void ui_btnUpdate_Click(object sender, RoutedEventArgs e)
@@ -97,15 +100,9 @@
 
         private void StartUpdater()
         {
-            string WorkingFolder = RegistryManager.GetValue(string.Empty, "WorkingFolder", System.Environment.CurrentDirectory);
-            // The trailing backslash is ensured so plain concatenation works: a WorkingFolder of
-            // C:\Kies gives C:\Kies\External\FirmwareUpdate\AgentUpdate.exe.
-            if (!WorkingFolder.EndsWith("\\"))
-                WorkingFolder = WorkingFolder + "\\";
+            string UpdatePath = FindUpdaterPath();
 
-            string UpdatePath = WorkingFolder + @"External\FirmwareUpdate\AgentUpdate.exe";
-
-            if (File.Exists(UpdatePath))
+            if (UpdatePath != null)
             {
                 try
                 {
@@ -132,5 +129,34 @@
                 }), null);
             }
         }
+
+        // Returns the full path of the updater, or null when it is found in none of the candidate
+        // folders. The WorkingFolder setting is tried first; the folder the application was started
+        // from is the fallback, for installs where the setting is missing or points elsewhere.
+        private static string FindUpdaterPath()
+        {
+            string WorkingFolder = RegistryManager.GetValue(string.Empty, "WorkingFolder", System.Environment.CurrentDirectory);
+            string[] Candidates = new string[] { WorkingFolder, AppDomain.CurrentDomain.BaseDirectory };
+
+            foreach (string Folder in Candidates)
+            {
+                if (string.IsNullOrEmpty(Folder))
+                    continue;
+
+                string UpdatePath = AppendBackslash(Folder) + UpdaterRelativePath;
+                if (File.Exists(UpdatePath))
+                    return UpdatePath;
+            }
+            return null;
+        }
+
+        // The trailing backslash is ensured so plain concatenation works: a folder of
+        // C:\Kies gives C:\Kies\External\FirmwareUpdate\AgentUpdate.exe.
+        private static string AppendBackslash(string Folder)
+        {
+            if (!Folder.EndsWith("\\"))
+                Folder = Folder + "\\";
+            return Folder;
+        }
     }
 }
